After a save of the Comisionista table, the rows in memory can disagree with the database. If one row fails partway through, the rows sent before it already count as saved although the transaction was never committed, so a second attempt skips them and their edits are silently lost. After a successful save, nom_completo still shows the old name for edited rows and nothing for new ones. A failed save should leave every row pending exactly as it was, new rows included, and a successful one should leave nom_completo matching the saved nombre and apellido.

GuardarDatos begins a transaction on the open connection, hands the Comisionista table to the adapter's Update, and commits. On the database side that is all or nothing. The in-memory side is not, because a data adapter by default accepts each row as soon as its own command succeeds, long before Commit runs. The row states therefore describe what has been sent, not what has been committed, and the two only agree when nothing goes wrong.

Take two edited rows, id 1 with nombre changed from Ana to Eva, and id 2 with a change the server rejects. Under the present lines, row 1 is sent and becomes Unchanged, then row 2 raises an exception and Commit is never reached. The table says Eva is saved and the database still holds Ana. If the user corrects row 2 and saves again, Update sends only row 2, and Eva never arrives. With the new lines row 1 is still Modified after the failure, so the second attempt sends both.

The direct remedy is to set AcceptChangesDuringUpdate to false on the adapter and accept the whole table once Commit has returned. On success the final state is the one callers get today: edited and new rows are Unchanged and deleted rows are gone. The adapter is rebuilt at the start of each save, as the header comment says, so the setting has to be applied in GuardarDatos before Update, and it does not leak into any longer-lived object.

I considered sending a copy made with GetChanges and leaving the real table untouched until the commit. That isolates failures neatly, but any key the insert command writes back would land in the copy, and merging it into the original is unreliable when the key itself is what changed. Working on the real table keeps whatever write-back happens today.

That write-back does need care on the failure path. When an insert command returns a record or output values, the framework accepts the inserted row before applying them, and as far as I know it does so even with AcceptChangesDuringUpdate off. Whether the commands built here return anything still has to be checked, but if they do, a new row would come out of a failed save as Modified, carrying an id that no longer exists in the database. A retry would then issue an update that matches nothing.

So before Update I copy each Added row together with its values, and after a failure I put them back. A row that is no longer Added is accepted and then marked with SetAdded, and any value that differs from the copy is restored. The loop covers only as many columns as the copy has, since a returned record could in principle bring an extra column into the table.

The order of restoration matters if id is under a unique constraint. Suppose two new rows have provisional ids 5 and 6, and the server gives them 4 and 5. Restoring the first to 5 while the second still holds 5 would collide. Going through the list backwards, the second returns to 6 and then the first to 5, which retraces the writes in reverse and passes only through combinations that were already valid.

The restoration belongs in the finally block rather than in each handler, because a failure of some other exception type leaves the rows in the same condition. The signal is ts: I set it to null right after Commit returns, so a non-null value at the end means the transaction started and was not confirmed. The connection is closed first, so trouble while restoring cannot leave it open. The exception handlers themselves need no change, and the exceptions that reach the caller are the same as before.

The other half of the mismatch is nom_completo. The header describes it as a column joining nombre and apellido with a space, computed when the list is read, so nothing in memory recalculates it. After Ana Ruiz is saved as Eva Ruiz, the present lines leave nom_completo at Ana Ruiz until the list is loaded again, and a freshly added commission agent has whatever the caller put there, usually nothing. The new lines set it to Eva Ruiz for every added or modified row just before the table is accepted, while the row states still tell which rows those are.

Giving the column an Expression in the DataSet would keep it current on every keystroke, but it would turn a plain column into a computed one for anyone who assigns to it. Reloading the list after each save would discard the row objects that screens may hold. Writing the value once after the commit is the smaller step. When nombre or apellido is null I store a null, because that is what concatenation gives in MySQL, and a later reload should not show something different.

Both the restoration and the name refresh may have to write to a column marked read-only, which happens when the schema is loaded with key information. One small helper lifts the flag for the assignment, puts it back in a finally, and leaves expression columns alone. The table loaded for a single id returns all columns and probably has no nom_completo, so the refresh runs only when the three columns are present. A missing table still reaches Update, which raises its own error as it does today.

A test should save two edits where the second fails and check that both remain Modified and that a corrected retry stores both. It should repeat that with a new row ahead of the failing one, expecting it to stay Added with its initial id. On the success side it should check that nom_completo reads Eva Ruiz, that it is null when apellido is null, that deleted rows disappear, and that the table reports no pending changes.

@@ -3,9 +3,11 @@
  * ConstruirAdaptadorDato builds a MySqlDataAdapter that either lists every row with a nom_completo
  * column joining nombre and apellido with a space, or returns all columns for one id. GuardarDatos
  * rebuilds it for the whole table, gets update commands from CommandBuilder when they are missing,
- * and sends the pending changes inside one transaction.
+ * and sends the pending changes inside one transaction. Rows are accepted, and nom_completo is
+ * refreshed, only after the commit; a failed save leaves every row pending as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -68,17 +70,98 @@
             this.AdaptadorDato.TableMappings.Add("Table", "Comisionista");
         }
         #endregion
+        #region Estado de las filas
+        /// <summary>
+        /// Copia las filas nuevas con sus valores, antes de enviarlas a la Base de Datos.
+        /// </summary>
+        private void CopiarFilasNuevas(DataTable tabla, List<KeyValuePair<DataRow, object[]>> nuevas)
+        {
+            // A missing table is left for Update to report.
+            if (tabla == null)
+                return;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState == DataRowState.Added)
+                    nuevas.Add(new KeyValuePair<DataRow, object[]>(fila, fila.ItemArray));
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las filas nuevas a su estado y valores previos al envío.
+        /// </summary>
+        private void RestaurarFilasNuevas(List<KeyValuePair<DataRow, object[]>> nuevas)
+        {
+            // Backwards, so that ids written by the inserts are undone without clashing.
+            for (int i = nuevas.Count - 1; i >= 0; i--)
+            {
+                DataRow fila = nuevas[i].Key;
+                object[] valores = nuevas[i].Value;
+                if (fila.RowState != DataRowState.Added)
+                {
+                    fila.AcceptChanges();
+                    fila.SetAdded();
+                }
+                for (int c = 0; c < valores.Length; c++)
+                {
+                    if (!valores[c].Equals(fila[c]))
+                        AsignarValor(fila, fila.Table.Columns[c], valores[c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actualiza nom_completo en las filas guardadas y acepta los cambios de la tabla.
+        /// </summary>
+        private void ConfirmarCambios(DataTable tabla)
+        {
+            DataColumnCollection columnas = tabla.Columns;
+            if (columnas.Contains("nom_completo") && columnas.Contains("nombre") && columnas.Contains("apellido"))
+            {
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    if (fila.RowState != DataRowState.Added && fila.RowState != DataRowState.Modified)
+                        continue;
+                    // Same result as concat in MySQL: null when either part is null.
+                    object nombre = DBNull.Value;
+                    if (!fila.IsNull("nombre") && !fila.IsNull("apellido"))
+                        nombre = fila["nombre"] + " " + fila["apellido"];
+                    AsignarValor(fila, columnas["nom_completo"], nombre);
+                }
+            }
+            tabla.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Asigna un valor aunque la columna sea de solo lectura; omite las calculadas.
+        /// </summary>
+        private void AsignarValor(DataRow fila, DataColumn columna, object valor)
+        {
+            if (columna.Expression.Length > 0)
+                return;
+            bool soloLectura = columna.ReadOnly;
+            columna.ReadOnly = false;
+            try
+            {
+                fila[columna] = valor;
+            }
+            finally
+            {
+                columna.ReadOnly = soloLectura;
+            }
+        }
+        #endregion
         #region ProveedorDato
         public override void IncluirDetalles(bool valor)
         {
         }
 
         /// <summary>
-        /// Guarda los cambios al dataset en la Base de Datos.
+        /// Guarda los cambios al dataset en la Base de Datos. Si falla, las filas siguen pendientes.
         /// </summary>
         public override void GuardarDatos()
         {
             MySqlTransaction ts = null;
+            List<KeyValuePair<DataRow, object[]>> nuevas = new List<KeyValuePair<DataRow, object[]>>();
             try
             {
                 // Rebuilt with a null id so the adapter's select spans the whole table, not one
@@ -95,8 +178,14 @@
                 // The select command was created on this.Conexion, so the transaction starts on
                 // the connection just opened.
                 ts = this.Conexion.BeginTransaction();
-                this.AdaptadorDato.Update(this.DataSet.Tables["Comisionista"]);
+                DataTable comisionistas = this.DataSet.Tables["Comisionista"];
+                CopiarFilasNuevas(comisionistas, nuevas);
+                // Rows must stay pending until the commit, not until their own command succeeds.
+                this.AdaptadorDato.AcceptChangesDuringUpdate = false;
+                this.AdaptadorDato.Update(comisionistas);
                 ts.Commit();
+                ts = null;
+                ConfirmarCambios(comisionistas);
             }
             catch (DBConcurrencyException ex)
             {
@@ -117,8 +206,10 @@
             }
             finally
             {
-                ts = null;
                 this.AdaptadorDato.SelectCommand.Connection.Close();
+                // ts is still set only when the transaction began and was not committed.
+                if (ts != null)
+                    RestaurarFilasNuevas(nuevas);
             }
         }
         #endregion
